Ship duel ammo types carry a UI order and a standard flag, but nothing turns them into an order, so each list must invent its own sorting and tie-breaking. Offer one ready-made display ordering: UI order first, then standard ammo, with repeatable results on ties.

UIOrder and IsStandard are plain properties with private setters, and the component only hands them out. ShipDuelAmmoTypeGameData and the data reference class forward both values unchanged, so any screen that wants a sorted ammo list probably has to write its own comparison. The obvious one, subtracting or comparing UIOrder alone, leaves the order of equal values to the sort, and List.Sort is not stable. Two entries with the same UIOrder may then come out either way round.

The rule belongs beside the fields it reads, so I want a static comparison here that takes two components and has the shape of a Comparison delegate. Making the class IComparable is the other route, but that would declare this to be the one natural order of the type, when it is only the order for showing it in a list. A sorting helper that takes a whole collection would tie callers to one collection type; a comparison also works from a lambda over the owning game data objects.

UIOrder decides first, ascending. On a tie the standard type goes ahead, and because false compares below true for booleans, the operands have to be swapped for that step. The last tie-break is the DisplayName text ID. It means nothing to a player, but it fixes the sequence; only entries that agree on all three values still compare as equal. I use CompareTo throughout, since subtraction can overflow for extreme integers. Null arguments are not supported and will throw.

Take ammo A with UIOrder 2 and IsStandard false, and B with UIOrder 2 and IsStandard true. Today a sort on UIOrder alone sees 0 and may keep A in front; the new comparison of A with B gives a positive number, so B comes first. With UIOrder 1 on A, the result is negative whatever the flags say. Tests should pin both cases, the reversed arguments giving the opposite sign, and a full tie resolved by DisplayName. Existing members are untouched, so current callers see no difference until they adopt the comparison. The header comment should mention it too.

@@ -3,7 +3,8 @@
  * description, an icon, a standard flag, a UI order value and weighted damage types, all read from
  * one JSON object. UpdateReferences replaces an absent DamageTypes array with an empty one, then
  * lets each weight entry resolve its own links through the data provider. Empty is a shared
- * instance built on first access.
+ * instance built on first access. CompareForDisplay gives the order in which ammo types are meant
+ * to be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
 		public bool IsStandard { get; private set; }
 		public int UIOrder { get; private set; }
 		public ShipDuelDamageTypeWeight[] DamageTypes { get; private set; }
+
+		/// <summary>
+		/// Orders two ammo types for a list: lower UIOrder first, then standard before non-standard.
+		/// </summary>
+		public static int CompareForDisplay(ShipDuelAmmoTypeComponent left, ShipDuelAmmoTypeComponent right)
+		{
+			int result = left.UIOrder.CompareTo(right.UIOrder);
+			if (result == 0)
+			{
+				// false compares below true, so the operands are swapped to put standard ammo first.
+				result = right.IsStandard.CompareTo(left.IsStandard);
+			}
+			if (result == 0)
+			{
+				// List.Sort is not stable; the text ID keeps the order of remaining ties fixed.
+				result = left.DisplayName.CompareTo(right.DisplayName);
+			}
+			return result;
+		}
 
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
